Reading CSV text that has a blank line in it fails or gives junk rows. A common case is a file saved with an extra empty line at the end. With the default strict field counts, that empty line counts as a record of one empty field, so the whole read is rejected for a field-count mismatch. With strict counts off, it becomes a row that is mostly null. A leading blank line is worse: it becomes the header. Callers need a way to ask the reader to ignore records that hold no characters at all. The default must stay exactly as it is today.

A record ends in `process_EOR`. It first appends the pending `state.field` text to `state.fields`, even when that text is empty. It then resets `first_ch` and `quoted_field` and hands the list either to `create_header_row`, if `first_row` is still set, or to `create_data_row`. After that it clears the list and clears `first_row`. Nothing checks whether the record had any content. So two record breaks in a row always produce a record whose field list is a single empty string.

Take "a,b\r\n1,2\r\n\r\n" under the defaults. The header record gives columns a and b, and `fields_count` becomes 2. "1,2" becomes a row. The final "\r\n" calls `process_EOR` with an empty field and an empty list, so the record is [""] with a count of 1. `create_data_row` sees that 1 differs from `fields_count` under `Strict_Rendering` and throws "Number of fields differs from the number\nof fields in the first row". `CSV_buffer_to_data_table` catches this, returns false and leaves `data_table` null. One stray newline at the end of a file therefore throws away everything that was read. With `Strict_Rendering` off the read succeeds, but the table gains a row with a set to "" and b left at DBNull.

A leading blank line is worse. In "\r\na,b\r\n1,2\r\n", the empty first record reaches `create_header_row`, which builds a single column from the empty value and sets `fields_count` to 1. The real header line "a,b" then arrives as a two-field data row and fails the strict check.

I want an opt-in switch, `Skip_Blank_Lines`, off by default. Its default is part of `initialize_values`, like the other options. The existing five-argument constructor and the parameterless one must behave exactly as they do today. The tests already rely on both, for example by expecting a count mismatch to fail under strict rendering. So the new value defaults to false through a new `DEFAULT_SKIP_BLANK_LINES` constant, and the setting is exposed as a plain property. I also add a six-argument constructor that chains to the five-argument one and then sets the switch. The existing signature stays untouched, and a caller who configures everything at construction can include the new flag. The property itself needs no cross-checks, because it does not interact with the delimiter characters.

The check belongs at the top of `process_EOR`. Every record, whether ended by a break or by the end-of-input fallback in both readers, passes through that method. At that point a blank record is exactly the case where `state.fields.Count` is zero and `state.field.Length` is zero: no field delimiter was seen and no character was collected. When the switch is on and both hold, the method resets `first_ch` to true and `quoted_field` to false, as the normal path does, and returns. It does not touch `first_row`. This detail matters. Because `first_row` stays set, the header or, without a header, the first data row comes from the first non-blank record. So both the leading and the trailing case are handled by the same few lines.

I considered filtering in `create_data_row` instead, by ignoring a list of one empty string. That fails in two ways. It would not cover the header, because `create_header_row` runs first and sets `fields_count` from whatever it gets. It would also be unable to tell a blank line from a line that really holds an empty value: by then, the empty string in the list has the same shape for both. Checking before the pending field is pushed avoids both problems. I also considered filtering in the two public readers' loops, but that would duplicate the logic in both and would need knowledge of the break characters, which `process_character` already handles.

Some edge cases follow from the condition exactly as written. A line containing only a field delimiter, such as ",", puts one null entry in `state.fields` when the delimiter is processed. The count is then 1, so the line is not blank and still becomes a two-field record. A line of spaces has a non-zero `state.field.Length` and is kept. One case cannot be told apart from a blank line with the state available here: a record that is nothing but an empty quoted field, `""`. The opening qualifier is not kept, and the closing one is consumed because a break follows, so the field length and list count are both zero. With the switch on, that record is skipped as well. I will document that in the property summary rather than add tracking state, because the parse state's fields live elsewhere. With CRLF input, a stray lone CR is dropped by `process_character`, so "\r\r\n" on its own also counts as blank. That is reasonable, since no character reached the field.

Blank lines inside a quoted value are not affected. `process_character` appends CR and LF to the field while `quoted_field` is set and never calls `process_EOR` for them.

The end-of-input fallback in both readers only calls `process_EOR` when the list or the field is non-empty. So a buffer that ends right after a break never produced an extra record there, and it still does not.

Line-ending detection is unchanged. `determine_line_ending` stops at the first unquoted break, and a leading blank line is such a break, so "\r\n" at the start still yields CRLF and parsing proceeds. A buffer made only of blank lines with the switch on finds its ending, skips every record, and returns true with an empty `DataTable` that has no columns. I think that is the honest result for input with no data.

Here is the example again with the new lines and the switch on. "a,b\r\n1,2\r\n\r\n" gives columns a and b and one row with 1 and 2, and `CSV_buffer_to_data_table` returns true. "\r\na,b\r\n1,2\r\n" gives the same table, because the empty first record returns early and leaves `first_row` set. With the switch off, both inputs behave exactly as described above.

Some comments become inaccurate when the switch is on. The class header says columns come from the first record, and the `process_EOR` summary says only the first record reaches `create_header_row`. Both now need to say "first non-blank record" under this option, so I will adjust them. Writing is untouched: `data_table_to_CSV_buffer` never emits empty records, except for a row whose cells are all empty in a one-column table. For such a table, a round trip with the switch on would drop that row. That caveat belongs in the property summary too.

Tests should pin down several things. The default still rejects "a,b\r\n1,2\r\n\r\n" under strict rendering. With the switch on, the same input reads as two columns and one row. A leading blank line still yields the proper header. A line containing only "," is kept as a record. A blank line inside a quoted field still reaches the cell as CR LF. Constructing through the six-argument constructor sets the property, and the five-argument one leaves it false.

@@ -5,7 +5,9 @@
  * first record break outside quotes, which fixes the line ending. The second pass feeds each
  * character to process_character through a ParseState, ending fields on delimiters and records
  * through process_EOR. process_EOR builds columns from the first record and rows from the rest,
- * and that first record sets fields_count, which later rows are checked against. Writing passes
+ * and that first record sets fields_count, which later rows are checked against. With
+ * Skip_Blank_Lines on, records holding no characters are discarded before this, so the first
+ * non-blank record plays that role. Writing passes
  * each column name and cell through generate_csv_field, which quotes values holding a break,
  * delimiter or qualifier.
  */
@@ -36,6 +38,11 @@
 		/// </summary>
 		private bool	initialized =		false;
 		private string	record_delimiter =	DEFAULT_RECORD_DELIMITER;
+		/// <summary>
+		/// When set, process_EOR discards records that hold no characters instead of turning
+		/// them into a record of one empty field.
+		/// </summary>
+		private bool	skip_blank_lines =	DEFAULT_SKIP_BLANK_LINES;
 		private bool	strict_rendering =	DEFAULT_STRICT_RENDERING;
 		private char	text_qualifier =	DEFAULT_TEXT_QUALIFIER;
 
@@ -102,6 +109,25 @@
 				}
 			}
 
+		/// <summary>
+		/// When true, a record with no characters between two record breaks, such as a blank line
+		/// or an extra empty line at the end, is discarded while reading. A record that is only an
+		/// empty quoted field ("") looks the same to the reader and is discarded too, as is the
+		/// written form of an all-empty row of a one-column table. Off by default.
+		/// </summary>
+		public bool Skip_Blank_Lines
+			{
+			get
+				{
+				return skip_blank_lines;
+				}
+
+			set
+				{
+				skip_blank_lines = value;
+				}
+			}
+
 		public bool Strict_Rendering
 			{
 			get
@@ -143,6 +169,7 @@
 				text_qualifier =	DEFAULT_TEXT_QUALIFIER;
 				record_delimiter =	DEFAULT_RECORD_DELIMITER;
 				Strict_Rendering =	DEFAULT_STRICT_RENDERING;
+				Skip_Blank_Lines =	DEFAULT_SKIP_BLANK_LINES;
 
 				initialized = true;
 				}
@@ -167,6 +194,7 @@
 		private static   string DEFAULT_RECORD_DELIMITER =					CR.ToString() + LF.ToString();
 		private const    char	DEFAULT_FIELD_DELIMITER =					',';		// 1st argument in CSV/Excel lingo
 		private const    bool	DEFAULT_HAS_HEADER =						true;
+		private const    bool	DEFAULT_SKIP_BLANK_LINES =					false;
 		private const    bool	DEFAULT_STRICT_RENDERING =					true;
 		private const    char	DEFAULT_TEXT_QUALIFIER =					'\"';		// 2nd argument in CSV/Excel lingo
 		public  const    char	LF =										(char)10;
@@ -212,6 +240,16 @@
 			Text_Qualifier =	qualifier;
 			Record_Delimiter =	record_delimiter;
 			Strict_Rendering =	strict_rendering;
+			}
+
+		/// <summary>
+		/// As the five-argument constructor, with skip_blank_lines choosing whether records that
+		/// hold no characters are discarded while reading.
+		/// </summary>
+		public CSVToFromDataTable(char field_delimiter, bool has_header, char qualifier, string record_delimiter, bool strict_rendering, bool skip_blank_lines)
+			: this(field_delimiter, has_header, qualifier, record_delimiter, strict_rendering)
+			{
+			Skip_Blank_Lines =	skip_blank_lines;
 			}
 
 		/// <summary>
@@ -431,10 +469,21 @@
 		/// Ends a record by adding the pending field even when it is empty, so a trailing empty
 		/// field becomes an empty string, unlike a delimiter-ended empty field, which is stored as
 		/// null. Clearing first_row after the row is built means only the first record reaches
-		/// create_header_row.
+		/// create_header_row. With Skip_Blank_Lines, a record with no fields and no pending text
+		/// returns early without clearing first_row, so the first non-blank record becomes the
+		/// header.
 		/// </summary>
 		private void process_EOR(ref DataTable data_table, ref ParseState state)
 			{
+			if ((Skip_Blank_Lines) &&
+				(state.fields.Count == 0) &&
+				(state.field.Length == 0))
+				{
+				state.first_ch = true;
+				state.quoted_field = false;
+				return;
+				}
+
 			state.fields.Add(state.field.ToString());
 			state.field.Length = 0;
 
